The requirement list can get into an inconsistent state when server calls overlap. If two list fetches are running, whichever answers last wins. An older request that answers late can put stale rows back on screen, and the first one to answer stops the spinner while the other is still loading. While an approve or reject request is still waiting for the server, the action buttons stay active, so the same checked rows can be sent again or get a contradicting decision. The screen should show only the newest fetch and accept no new decision until the current one has answered.

The screen talks to the server in two ways, and both start a Java thread, await the call and come back through RunOnUiThread. callNewThread_wsGetList fetches the rows. callNewThread_SetP04Requirement sends a decision for a list of rows. Neither keeps any record of the other calls still running, so overlapping calls are applied in whatever order their answers happen to arrive.

For the fetch, the weak spot is the two separate UI posts. When Items is present, the background thread first posts a runnable that assigns mItems. After that it posts the callback that rebinds a new adapter and sets swipeContainer.Refreshing to false. Every fetch does this unconditionally. Suppose fetch A starts, and then fetch B starts, for example from the pull gesture while A is still waiting. If B answers first with 3 rows and A answers later with 5 older rows, mItems ends with A's 5 rows and the adapter is rebound over them. The newer answer is lost. In the opposite timing, where A answers while B is still pending, A's callback sets Refreshing to false and the spinner vanishes although a request is still running. B's answer then quietly replaces the list. A failed stale request can also show the no-connection toast while a newer request is about to succeed.

The fix I want is to number the fetches. A counter field is incremented on the UI thread each time callNewThread_wsGetList is called. The value is captured in a local generation, and the callback compares it with the field before doing anything. All callers of callNewThread_wsGetList run on the UI thread: the pull handler, OnResume, the posted refresh and the decision callback. So the field is only read and written there and needs no locking. If the captured number is no longer the latest, the callback returns at once. It leaves mItems, the adapter, the empty text, the spinner and the error toast to the request that replaced it.

For that check to mean anything, the swap of mItems has to move into the same callback. Today the swap is its own runnable posted ahead of the callback. If I guarded only the callback, a stale fetch could still overwrite mItems through the first runnable. Guarding both runnables separately would not help either: a newer fetch could start between them, so the swap would go through and the rebind would be skipped. mItems would then hold rows that the bound adapter does not have, and a tap would index the wrong list. So the background thread now only records the outcome in two locals, whether Items was present and the result of the same "as" cast. The single callback checks the generation, assigns mItems, and then rebinds. The cast and the null case behave exactly as before. A non-List Items still yields a null mItems, and the existing "mItems != null" check before the empty text still guards that. A failed request or a null Items still leaves the previous rows.

I considered cancelling or refusing a new fetch while one is running. That would be wrong here. Pull-to-refresh and the reload that follows a decision want fresh data, and refusing the newer request would keep the older, possibly pre-decision answer. Letting every request run and applying only the newest is simpler and matches what the user last asked for. The request itself is not shared or cached. Each call still goes to the server.

The decision path has a different problem. callNewThread_SetP04Requirement returns as soon as the thread starts. The checked rows stay checked in the current adapter until the callback rebuilds it, and ibaTop, ibActionY and ibActionN stay clickable the whole time. A user who sees only the progress bar can approve the same rows again, or press reject on rows whose approval is already on its way. Two contradicting decisions for the same IDs then reach the server in a race. Here the right answer is to refuse, not to reorder, because a decision is not something to resend silently.

So a pending flag is set when a decision is sent, and the three buttons are disabled together. To make that possible, the buttons found in OnCreate become fields instead of locals, and a small helper toggles their Enabled state. The callback clears the flag and re-enables the buttons as its very first step. That callback runs in both the success and the failure case, so an error still gives the user the buttons back. The outer catch around the thread start also clears the flag and re-enables the buttons. If creating or starting the thread throws, no callback will ever come, and the screen would otherwise stay locked for good.

The flag is also checked at the top of callNewThread_SetP04Requirement. A confirmation dialog can only be opened while the buttons are enabled, so in practice this guard rarely fires. It is still the one place every decision path goes through: the approve dialog, the approve-all dialog and the reason dialog's Yes button. A dialog that is somehow confirmed while a request is pending then sends nothing and the method returns false. Callers ignore the return value today, and the out errorMessage stays empty on that path too, so no toast text changes. The comment at the head of the method says the result is always true. I am rewriting it to say that the result is true once the request is sent and false when an earlier decision is still pending.

The comment above the decision callback also has to mention that the buttons come back there. The header comment of callNewThread_wsGetList has to describe the numbering and the single callback. The comment inside the fetch that explained the separate swap post is replaced by one that explains why the swap now happens in the callback. The remark after thread.Start in the fetch, that the spinner is switched on before the callback can clear it, stays true. Every call still sets Refreshing to true right after Start, and only the newest callback sets it back to false.

One edge case concerns the decision's own reload. After a successful decision, the callback calls callNewThread_wsGetList, which takes a new number. Any fetch that started before the decision and answers after it therefore becomes stale and is dropped. That is exactly right, because its rows may still list the requirements that were just decided. Another edge case is recreation. A callback from a thread started by a previous instance of the activity runs against that old instance's fields, and the new instance starts with the flag false and the counter at zero. So nothing carries over wrongly.

A test should pin down these cases. Start two fetches, let the second answer with three rows and the first answer later with five. The list must keep three rows, and Refreshing must turn false only when the second one answers. If the stale request fails, no no-connection toast may appear. After a decision is sent, all three buttons must report disabled. They must be enabled again both after a successful answer and after a failing one. A second call to send a decision while the first is pending must return false and reach the service zero times.

With these changes, the three-row-then-five-row example ends with three rows on screen and the spinner running until the newest request answers. Approving two checked rows leaves the buttons disabled until the server's reply is toasted, and the list is then reloaded as before.

@@ -53,6 +53,20 @@
         private MobileAPIService mobileAPIService;
         private User user;
         private SwipeRefreshLayout swipeContainer;
+        private ImageButton ibaTop;
+        private ImageButton ibActionY;
+        private ImageButton ibActionN;
+        /// <summary>
+        /// Number of the latest list fetch. Each fetch takes the next number on the UI thread, and
+        /// its callback applies results only while that number is still the latest, so an older
+        /// request answering late cannot overwrite newer rows or stop a spinner still needed.
+        /// </summary>
+        private int fetchGeneration = 0;
+        /// <summary>
+        /// True from the moment a decision is sent until its UI callback runs; the action buttons
+        /// are disabled meanwhile and further decisions are refused.
+        /// </summary>
+        private bool decisionPending = false;
 
         int save = 0;
         protected override void OnCreate(Bundle bundle)
@@ -110,9 +124,10 @@
             mListView.ItemClick += mListView_ItemClick;
             mListView.ItemLongClick += mListView_ItemLongClick;
 
-            ImageButton ibaTop = FindViewById<ImageButton>(Resource.Id.ibaTop);
-            ImageButton ibActionY = FindViewById<ImageButton>(Resource.Id.ibActionY);
-            ImageButton ibActionN = FindViewById<ImageButton>(Resource.Id.ibActionN);
+            // Kept in fields so they can be disabled while a decision is on its way.
+            ibaTop = FindViewById<ImageButton>(Resource.Id.ibaTop);
+            ibActionY = FindViewById<ImageButton>(Resource.Id.ibActionY);
+            ibActionN = FindViewById<ImageButton>(Resource.Id.ibActionN);
             // All three buttons share one handler, which tells them apart by the sender's Id.
             ibaTop.Click += ibActionsButtons_click;
             ibActionY.Click += ibActionsButtons_click;
@@ -283,9 +298,18 @@
             // CallSetP04Requirement on a new Java thread and reports through a UI callback. The
             // method returns as soon as the thread starts. isErrorMain is only written inside that
             // callback, which the UI thread cannot run before this method returns, so the result
-            // is true and errorMessage stays empty.
+            // is true once the request is sent and errorMessage stays empty. While an earlier
+            // decision has not answered yet, nothing is sent and the result is false.
             errorMessage = "";
             bool isErrorMain = false;
+            // A dialog confirmed while another decision is still waiting must not send the rows
+            // a second time or contradict the decision already on its way.
+            if (decisionPending)
+            {
+                return false;
+            }
+            decisionPending = true;
+            setActionButtonsEnabled(false);
             try
             {
                 // Because the Action is async, the Java thread's run ends at the first await and
@@ -335,12 +359,16 @@
                     {
                         isError = true;
                     }
-                    // Runs whether the request succeeded or failed: the adapter is rebuilt over
-                    // the unchanged mItems and the progress bar is hidden. Success toasts the
-                    // server messages and reloads the rows, while failure shows only the
-                    // no-connection toast.
+                    // Runs whether the request succeeded or failed: the decision is no longer
+                    // pending, so the buttons are enabled again, the adapter is rebuilt over the
+                    // unchanged mItems and the progress bar is hidden. Success toasts the server
+                    // messages and reloads the rows, while failure shows only the no-connection
+                    // toast.
                     this.RunOnUiThread(new System.Action(() =>
                     {
+                        decisionPending = false;
+                        setActionButtonsEnabled(true);
+
                         if (mItems.Count == 0)
                         {
                             mTxtEmptyResult.Visibility = ViewStates.Visible;
@@ -375,6 +403,9 @@
             }
             catch (System.Exception e)
             {
+                // The thread never started, so no callback will clear the pending decision.
+                decisionPending = false;
+                setActionButtonsEnabled(true);
                 ToastHelper.ShowNoInternetConnection(this);
             }
             if (!isErrorMain)
@@ -382,19 +413,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Enables or disables the three decision buttons together.
+        /// </summary>
+        private void setActionButtonsEnabled(bool enabled)
+        {
+            ibaTop.Enabled = enabled;
+            ibActionY.Enabled = enabled;
+            ibActionN.Enabled = enabled;
         }
 
         //Volani metody ve vlakne
         private void callNewThread_wsGetList()
         {
-            // Awaits CallGetP04Requirement on a new Java thread and swaps mItems on the UI thread
-            // when Items is present. It then rebinds a new adapter and stops the spinner. If the
-            // request fails or Items is null, mItems keeps its previous rows, so the old list
-            // stays on screen.
+            // Awaits CallGetP04Requirement on a new Java thread and, in one UI callback, swaps
+            // mItems when Items is present, rebinds a new adapter and stops the spinner. Each call
+            // takes the next fetchGeneration number and its callback does nothing once a newer
+            // fetch has started, so overlapping fetches cannot apply out of order. If the request
+            // fails or Items is null, mItems keeps its previous rows, so the old list stays on
+            // screen.
+            int generation = ++fetchGeneration;
             System.Action action = new System.Action(async () =>
             {
                 bool isError = false;
                 bool isDataOK = false;
+                bool hasItems = false;
+                List<P04Requirement> fetched = null;
                 try
                 {
                     System.Threading.Tasks.Task<P04RequirementCollections> task = mobileAPIService.CallGetP04Requirement();
@@ -404,11 +450,10 @@
                         isDataOK = true;
                         if (obj.Items != null)
                         {
-                            // The "as" cast gives null if Items is not a List, and the null check
-                            // on the UI thread below guards against that. The list is swapped on
-                            // the UI thread, ahead of that callback, so a tap never reads rows the
-                            // adapter lacks.
-                            this.RunOnUiThread(new System.Action(() => mItems = obj.Items as List<P04Requirement>));
+                            // Only recorded here; the UI callback below first checks that this
+                            // fetch is still the latest and then replaces mItems.
+                            hasItems = true;
+                            fetched = obj.Items as List<P04Requirement>;
                         }
                     }
                 }
@@ -420,10 +465,25 @@
                 {
                     isError = true;
                 }
+                // Only the latest fetch is applied: an older one that answers late leaves the rows,
+                // the adapter, the spinner and any error toast to the request that replaced it.
                 // The empty text shows only for a non-null empty list, and Refreshing = false ends
                 // the spinner started below or by the pull gesture.
                 this.RunOnUiThread(new System.Action(() =>
                 {
+                    if (generation != fetchGeneration)
+                    {
+                        return;
+                    }
+
+                    // The list is swapped in the same callback that binds the new adapter, so a
+                    // tap never reads rows the adapter lacks. The "as" cast gives null if Items is
+                    // not a List, and the null check below guards against that.
+                    if (hasItems)
+                    {
+                        mItems = fetched;
+                    }
+
                     if (mItems != null && mItems.Count == 0)
                     {
                         mTxtEmptyResult.Visibility = ViewStates.Visible;
